The winter orb can only ever shoot one ice pike at a time, so every orb in the boss fight poses the same threat and a harder phase has nothing to turn up. Whoever starts an orb should be able to ask for several pikes per shot, fanned out evenly around the aim at the hero, and to choose the angle between neighbours, 12 if they give none. The whole fan shares one random deviation, so its gaps stay regular. A count of zero means an orb that never shoots. Orbs started as today must keep firing single pikes exactly as before.

Today the shot is written straight into the orb's update. When counter reaches 84 it is reset, a direction to the hero is normalised and scaled to 5, a random value between -5 and 5 is passed to ExtensionMethods.Rotate, and exactly one CustomIcepike is created at the orb's position with a delay of 10. Nothing in that block depends on how the orb was started. Start lets a caller stagger the first shot, pick the corner and decide whether the orb dies at the end, but it has no say over what a shot consists of.

The need is therefore a per-start setting, and Start is where it belongs. The boss keeps its orbs in a list and creates them with the parameterless constructor, so putting the setting in the constructor would fix it for the life of each orb. Start already resets the per-run state such as iceBlockCounter and the animation alpha, which suggests that an orb is meant to be started more than once. Assigning both new values there on every call means a run with a wide fan cannot leak into a later run that asks for nothing special.

I considered shortening the 84-frame interval instead, since that would also raise the pressure. It only gives more of the same single pike, though, and the player answers it with the same sidestep. A fan asks for a different response, namely finding a gap. Public fields would be another way, as counter already is one, but a caller could then forget to reset them between runs. Optional trailing parameters on Start keep a three-argument call compiling and give it a count of one. Any assembly built separately against the old signature would need recompiling, which probably does not matter inside one game.

The random deviation needs a decision. Drawing it afresh for each pike would be the smallest step from the present code, but with values anywhere from -5 to 5, neighbours set 12 apart could end up anywhere from 2 to 22 apart, and the gap the hero is meant to use would come and go by luck. I draw it once per volley and shift the whole fan by it, so the fan as a whole still wavers while the spacing holds.

The first angle is the deviation minus half the total width, and each further pike adds one spacing. Take a deviation of 2 and the default spacing of 12. The present code rotates its one pike by 2. With a count of one the new code starts at 2 minus zero and also rotates by 2, with the same single random draw. With a count of three it gives -10, 2 and 14. I keep the spacing in whatever unit Rotate already takes for the deviation, probably degrees, and say so in the parameter comment.

An even count has no centre pike: two pikes with a deviation of 0 go to -6 and 6, so a hero who stands still sits in the gap. That is a fair pattern for a designer to choose, so I leave it alone. A count of zero simply makes the loop do nothing, which gives a useful orb that only circles, and I document it as such. The counter goes on cycling either way.

All pikes of a volley start on the same point. CustomIcepike is left untouched here, so whether two of them can detonate against each other is something I still have to check in the projectile collision code. At speed 5 and 12 degrees apart they separate by only about one unit per frame, so an overlap in the first frames is certain and the check is worth making in play.

A test should pin down that a three-argument Start yields one pike per shot with its rotation inside -5 to 5, that a count of three yields three pikes whose angles differ by exactly the spacing, and that a count of zero adds none. It should also start the same orb twice, first with a fan and then with the short call, and expect a single pike the second time.

@@ -32,6 +32,14 @@
 		public int iceBlockCounter;
 		public int rotationTimes;
 		private bool spawningIce;
+		/// <summary>
+		/// Pikes fired together in one shot; set on every Start.
+		/// </summary>
+		private int pikesPerShot = 1;
+		/// <summary>
+		/// Angle between neighbouring pikes of one shot, in the unit ExtensionMethods.Rotate takes.
+		/// </summary>
+		private float pikeSpacing;
 		PointLight light = new PointLight();
 		/// <summary>
 		/// Channel of the wind sound, set only in Start and stopped in OnDestroy, so Start must run
@@ -55,8 +63,12 @@
 		/// counterOffset staggers the first shot and waypointOffset chooses the starting corner.
 		/// Because the orb starts on waypoints[0], its first moving frame already counts as an
 		/// arrival.
-		/// </summary>
-		public void Start(int counterOffset, int waypointOffset, bool destroyOnFinish)
+		/// pikesPerShot is how many pikes each shot fans out around the aim at the hero; 0 gives an
+		/// orb that never shoots. pikeSpacing is the angle between neighbouring pikes, in the unit
+		/// ExtensionMethods.Rotate takes, and has no effect on a single pike.
+		/// </summary>
+		public void Start(int counterOffset, int waypointOffset, bool destroyOnFinish,
+			int pikesPerShot = 1, float pikeSpacing = 12f)
 		{
 			counter = counterOffset;
 
@@ -69,6 +81,8 @@
 
 			Position = waypoints[0];
 			this.destroyOnFinish = destroyOnFinish;
+			this.pikesPerShot = pikesPerShot;
+			this.pikeSpacing = pikeSpacing;
 			animation.Play("ice ball");
 			animation.Alpha = 0;
 			iceBlockCounter = 0;
@@ -164,23 +178,35 @@
 			}
 
 			counter++;
-			// Every 84 frames a pike aims at the hero at speed 5, with a random rotation between
-			// -5 and 5 passed to ExtensionMethods.Rotate.
+			// One shot every 84 frames.
 			if (counter >= 84)
 			{
 				counter = 0;
-				Vector2 dir = Scenes.Sandbox.Self.hero.Position - Position;
-				dir.Normalize();
-				dir *= 5; // speed
-				dir = ExtensionMethods.Rotate(dir, RNG.NextFloat(-5, 5));
-                var c = new CustomIcepike(dir);
+				FirePikes();
+			}
+
+			UpdateLight();
+			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Fires one shot at the hero at speed 5. All its pikes share one random rotation between
+		/// -5 and 5 and fan out evenly around it, so the gaps between them keep the same width.
+		/// </summary>
+		private void FirePikes()
+		{
+			Vector2 aim = Scenes.Sandbox.Self.hero.Position - Position;
+			aim.Normalize();
+			aim *= 5; // speed
+			float firstAngle = RNG.NextFloat(-5, 5) - pikeSpacing * (pikesPerShot - 1) / 2f;
+
+			for (int i = 0; i < pikesPerShot; i++)
+			{
+				var c = new CustomIcepike(ExtensionMethods.Rotate(aim, firstAngle + pikeSpacing * i));
 				c.Position = Position;
 				c.delay = 10;
 				Scenes.Sandbox.Self.AddObject(c);
-            }
-
-			UpdateLight();
-			base.Update(gameTime);
+			}
 		}
 
 		public override void CalculateCollisionBounds()
